Cloud error metrics report service error code 0 and an empty message whenever the service failure was wrapped in another exception before being logged. The event should carry the real service code and message in that case too, so that wrapped failures can be grouped by cause.

The header comment says CloudError events carry any service error code, but the code only tests `logEvent.Exception` itself against `ServiceException`. `errorCode` starts at 0 and `errorMsg` at an empty string, and both stay that way as soon as the outer exception is something else, even if its `InnerException` is a `ServiceException` with a filled `JsonError`. Wrapping an exception to add context before logging it is common, so the code is lost just where it would explain the failure.

I want to walk from the logged exception down through `InnerException` and stop at the first `ServiceException` whose `ServiceError?.JsonError` is present. Looking only one level deeper would be shorter, but it would fail again with two wrappers. Starting at the logged exception and stopping at the first match means a directly logged `ServiceException` with a JSON error still reports its own values, even if it wraps another one.

Take an `InvalidOperationException` wrapping a `ServiceException` whose JSON error has code 404 and message "not found". Today that gives 0 and an empty string; with the walk it gives 404 and "not found". A plain `InvalidOperationException` with no inner exception gives 0 and an empty string both ways. One further result changes: a `ServiceException` without a JSON error currently gives 0, and will now pick up the code of a deeper one that has it. I think that is right, since the outer one has nothing to report. A null JSON message still becomes an empty string.

An `AggregateException` is followed only through `InnerException`, which is its first inner exception, so a service error in a later one remains unreported. Choosing among several would need a rule of its own, and I leave that out. Tests should pin down the direct case, one and two levels of wrapping, the outermost match winning, and the 0 and empty defaults when nothing matches. The sink is constructed with just the wrapped sink, and that needs no change. The header comment should say where the code is looked for.

@@ -2,7 +2,8 @@
  * Wraps another Serilog sink and, after forwarding each log event to it, derives metrics events
  * from selected entries. Information entries tagged with the include token become AppDebug events
  * carrying the template text minus the token. Error entries with an exception become CloudError
- * events carrying the messages, exception type name, stack trace and any service error code,
+ * events carrying the messages, exception type name, stack trace and any service error code
+ * found on the exception or along its chain of inner exceptions,
  * unless the exception's exact type is OperationCanceledException (derived types still count) or
  * the template holds the exclusion token.
  */
@@ -91,19 +92,20 @@
                     ? logEvent.Exception.Message
                     : resultMessage;
 
-                // Code 0 and an empty message are sent for any exception that is not a
-                // ServiceException carrying a JSON error.
+                // Code 0 and an empty message are sent when neither the exception nor any exception
+                // along its InnerException chain is a ServiceException carrying a JSON error.
                 var errorCode = 0;
                 var errorMsg = string.Empty;
-                if (logEvent.Exception is Welletec.CrossCutting.ServiceException serviceException &&
-                    serviceException != null)
+                for (var current = logEvent.Exception; current != null; current = current.InnerException)
                 {
-                    // Code and message are read only when the JSON error is present; a null
-                    // message is sent as an empty string.
-                    if (serviceException.ServiceError?.JsonError != null)
+                    // The outermost ServiceException with a JSON error wins; a null message is
+                    // sent as an empty string.
+                    if (current is Welletec.CrossCutting.ServiceException serviceException &&
+                        serviceException.ServiceError?.JsonError != null)
                     {
                         errorCode = serviceException.ServiceError.JsonError.Code;
                         errorMsg = serviceException.ServiceError.JsonError.Message ?? string.Empty;
+                        break;
                     }
                 }
 
